On the order report, a supplier group with no invoice shows a blank for the carrier and a blank for the payment method. The same happens when the invoice has no carrier or no payment method. On paper a blank looks like a printing fault, and nobody can tell that the information has simply not been settled yet. Let whoever prepares the report choose a text, such as "A definir", to appear in those two fields in these cases. Reports that choose nothing must keep printing blanks exactly as today, and real names and descriptions must never be replaced.

NomeTransportadora and FormaPagamento both depend on the group's invoice. Each tests NotaFiscal for null, then tests the object it wants, Frete.Transportadora in one case and FormaPagamento in the other, and drops to a return of string.Empty if either test fails. So two different situations, no invoice at all and an invoice with that piece still open, end up as the same blank on the report.

The blank is a safe value but a poor one to read. Somebody holding the printed order sees a label with nothing beside it and has to guess whether the data is missing, the layout is broken or the matter is still open. The adapter is the last place that still knows the difference between an absent carrier and a carrier whose name happens to be empty, because it has the objects in hand. Once the getter has returned a string, that knowledge is gone. That is why I want the choice made here and not in the report layout.

I do not want to hard-code a phrase. Any fixed wording would change what current reports print wherever the carrier or payment method is missing, and the right words depend on who the report is for. So the adapter gets a writable property, TextoNaoInformado, backed by a field that starts as string.Empty. With nothing set, both getters return the same empty string they return now in the fallback cases.

A constructor parameter was the other obvious route. The creators that build this adapter, the CrieAdaptadorGrupoItensFornecedor methods, take only the group and return the concrete class. With a parameter, they would each need a second form before anyone could use the option. With a property, a caller takes the adapter it already receives and sets the text on it. If some code holds the adapter only through its interface, it will not see the property; that is probably acceptable, since the text is a matter for whoever prepares the report, but it still has to be checked.

Setting the text after construction works because the two getters compute their answer on each read and keep nothing. They consult the field at the moment they are called, so the text only needs to be in place before the report reads the properties. The same text serves both fields. I considered one text for each, but both say the same thing, that this is not settled yet, and two settings would invite reports where one was forgotten.

Null needs a decision. Today neither fallback path yields null, and I want that to hold, so the setter turns null into string.Empty. Assigning null therefore amounts to switching the option off. I leave any other value alone, including one made only of spaces, because the caller picked it on purpose.

Take a group whose NotaFiscal is null. Under the present lines NomeTransportadora gives "" and FormaPagamento gives "". Under the new lines, with nothing set, both still give "". With TextoNaoInformado set to "A definir", both give "A definir". Now take a group with an invoice whose Frete.Transportadora has the Nome "Rodovia Sul" and whose FormaPagamento is null. Today that gives "Rodovia Sul" and "". With the text set it gives "Rodovia Sul" and "A definir", so each field decides for itself.

A carrier that exists but has an empty or null Nome keeps passing that value through, and so does a payment method with an empty Descricao. Replacing those as well is tempting, but it would hide a badly filled record behind a phrase that claims the matter is open. Frete is still read without a check once there is an invoice, as its comment says, so an invoice without freight data fails as it does now. While I am in the two getters I join the nested tests with &&, which keeps the order of evaluation and makes it plain that the last return serves both failures.

The header comment has to follow, because it says that invoice fields fall back to an empty string, false or 0. After this the text fields fall back to the configured text, which is empty unless set. The summaries on the two properties make the same claim and need the same correction. The boolean and numeric fallbacks keep their meaning, since a phrase has no place in them.

Tests should pin down the default first: no invoice and nothing set gives an empty string in both properties. Then, with a text set, they should cover no invoice, an invoice without a carrier, an invoice without a payment method, and an invoice with both, where the real values must win. One more case assigns null and expects empty strings. A last one reads a property, sets the text and reads again, to show that the value is not fixed at construction.

@@ -3,8 +3,8 @@
  * order, customer, carrier and payment fields are read live from the group, its order and its
  * invoice. The constructor stamps the group's order on every item and wraps each item in a report
  * adapter; Itens exposes that list and ValorTotal sums it. QuantidadeTotal and TotalCaixas instead
- * sum the group's raw items on every read. Fields that come from the invoice fall back to an empty
- * string, false or 0 when the group has no invoice.
+ * sum the group's raw items on every read. Fields that come from the invoice fall back to
+ * TextoNaoInformado (empty unless the caller sets it), false or 0 when the group has no invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         /// </summary>
         private IGrupoItensPedidoFornecedor _grupoItens;
         /// <summary>
+        /// Text returned in place of a missing carrier or payment method. Never null.
+        /// </summary>
+        private string _textoNaoInformado = string.Empty;
+        /// <summary>
         /// Report adapters built once in the constructor. Items added to the group later do not
         /// appear here.
         /// </summary>
@@ -61,6 +65,23 @@
 
         #endregion
 
+        #region Propriedades
+
+        /// <summary>
+        /// Text that NomeTransportadora and FormaPagamento show when the group has no invoice, or
+        /// when its invoice has no carrier or no payment method. For example, "A definir" prints
+        /// in those fields instead of a blank. It is empty by default, and null is stored as empty.
+        /// Both fields read it on every call, so it can be set at any time before the report is
+        /// produced.
+        /// </summary>
+        public string TextoNaoInformado
+        {
+            get { return this._textoNaoInformado; }
+            set { this._textoNaoInformado = value ?? string.Empty; }
+        }
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
@@ -255,27 +276,36 @@
         }
 
         /// <summary>
-        /// Falls through to an empty string when there is no invoice or no carrier. Frete itself is
-        /// read without a check.
+        /// Returns TextoNaoInformado when there is no invoice or no carrier. A carrier that exists
+        /// always shows its own Nome, even an empty one. Frete itself is read without a check.
         /// </summary>
         public string NomeTransportadora
         {
-            get { if (_grupoItens.NotaFiscal != null)
-                    if (_grupoItens.NotaFiscal.Frete.Transportadora != null)
-                        return _grupoItens.NotaFiscal.Frete.Transportadora.Nome;
-                    return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty string when there is no invoice or it has no payment method.
+            get
+            {
+                if (_grupoItens.NotaFiscal != null
+                    && _grupoItens.NotaFiscal.Frete.Transportadora != null)
+                {
+                    return _grupoItens.NotaFiscal.Frete.Transportadora.Nome;
+                }
+                return _textoNaoInformado;
+            }
+        }
+
+        /// <summary>
+        /// Returns TextoNaoInformado when there is no invoice or it has no payment method. A
+        /// payment method that exists always shows its own Descricao, even an empty one.
         /// </summary>
         public string FormaPagamento
         {
-            get { if (_grupoItens.NotaFiscal != null)
-                    if (_grupoItens.NotaFiscal.FormaPagamento != null)
-                        return _grupoItens.NotaFiscal.FormaPagamento.Descricao;
-                    return string.Empty;
+            get
+            {
+                if (_grupoItens.NotaFiscal != null
+                    && _grupoItens.NotaFiscal.FormaPagamento != null)
+                {
+                    return _grupoItens.NotaFiscal.FormaPagamento.Descricao;
+                }
+                return _textoNaoInformado;
             }
         }
 
